GetSourceValue spells out its thirteen price-source formulas twice, once for a set of columns and once for a single bar's row. Both copies use bare numbers for the selectors and the column positions, although the Source constants already name the selectors. A correction made in one copy can easily be missed in the other, and the same bar would then give two different values. Each formula should be defined in one place, expressed with names, and used by both forms. Every result, including failures on missing columns, must stay as it is. The documentation should also cover selectors 6 and 9, which it omits.

GetSourceValue has two public forms. One takes a PriceArrays set with a bar index, and the other takes a PriceRow holding one bar. Each form contains its own switch over selectors 0 to 12, and the two switches differ only in how they reach a number: data[2][i] in the first and data[2] in the second. The formulas match today, but nothing in the code keeps them aligned.

The second weakness is that both switches are written in literals. Case 9 returns data[2] minus data[1], and a reader has to know that 9 is SourceRange, that position 2 is high and that position 1 is open before the line can be checked. The Source constants exist to name the selectors, yet neither switch uses them. If a constant and its case label ever diverged, nothing in the code would reveal it.

The third weakness is in the documentation. The summary of the column form explains selectors 0 to 5, 7, 8 and 10 to 12, but it says nothing about 6 or 9. Those are the two that most need explaining. Selector 6 counts high twice and divides by four. Selector 9 is called SourceRange but is high minus open, not high minus low.

I therefore want one private method, ComputeSource, to hold all the formulas, with both public forms calling it after their existing checks. The public signatures do not change, and the checks before the switches stay where they are. Only the switch in each form is replaced, by a single assignment to result, so both methods still end with the same return.

The obvious way to share the formulas is to pass six doubles, time through volume, into a common method. I reject that because it reads every column for every selector. Today a row of five values without volume works for SourceClose, since case 3 touches only data[4]. Reading all six values up front would make that call throw IndexOutOfRangeException. The shared method has to read only what the chosen formula needs.

Another route is to let one form call the other. Turning a row into a column set means allocating six small arrays for each call, and turning a bar of a column set into a row means allocating an array and reading every column again. Passing a delegate that fetches a value would also work, but it would normally allocate a closure per call. This method probably runs for many bars during drawing or indicator work, so I do not want to add garbage there.

So ComputeSource takes both possible sources, the column set and the row, and its caller passes null for the one that it does not have. A local function, Read, picks the array to use and fetches a single column. Because Read is called directly and never converted to a delegate, it needs no heap allocation. Two parameters of which one is always null are not elegant, but the method is private, it has exactly two call sites, and its summary states the rule.

The file already aliases array types with using directives, which requires C# 12, so a switch expression is available. It suits this case because each selector becomes one line with its name on the left and its formula on the right. SourceOpen and SourceOpenBar share a line, since both return the open. The discard arm returns 0.0, which matches what an unmatched selector gives today, when result keeps its initial zero.

The column positions need names as well, or the new method would only move half of the literals. I add private constants for time, open, high, low, close and volume with the values 0 to 5, which are the positions that the present cases read. They stay private because they describe how this class reads its input, and nothing in this task calls for a wider public surface.

SourceHighCopy and SourceOpenCopy are separate literals today, although the comment above them says that they share the values of SourceHigh and SourceOpen. Defining them in terms of those two constants makes the compiler enforce what the comment promises. The values remain 1 and 0. The switch expression must mention only one name of each pair, because a second arm for the same constant would be rejected as already handled.

Floating-point addition depends on order, so I keep the order of every sum. SourceTypical stays low plus close plus high, and SourceWeighted stays low plus close plus high plus high. Writing 2 * high first would read better, but it could change the last bit of a result, and a comparison elsewhere might notice. The documentation can use the tidier algebraic form, because there it describes the value and not the evaluation order.

Take a bar with time 100, open 10, high 12, low 9, close 11 and volume 500. Under the present code, selector 6 computes (9 + 11 + 12 + 12) / 4.0 and returns 11, in the column form and in the row form. With the shared formula both forms reach the SourceWeighted arm, add the same four numbers in the same order and return 11 again. Selector 9 gives 12 - 10, which is 2, before and after. Selector 13 gives 0 in both versions.

The short row is the other case worth tracing. With the five values 100, 10, 12, 9 and 11, selector 3 returns 11 today, and it still does because Read is called only for the close column. Selector 12 indexes position 5 and throws IndexOutOfRangeException today, and the new code does the same through Read. The row summary currently says only that six values are needed for every selector to work, so I extend it to say that a shorter row serves any selector whose values it holds.

A test should run selectors 0 to 12, plus one unknown value such as 13, through both forms for the same bar and compare each result with a literal expected number, not merely with the other form, since a shared mistake would now affect both. It should use distinct prices so that a swapped column shows up. It should also pin the five-value row, with selector 3 succeeding and selector 12 throwing, because that behaviour is the easiest to lose in a later simplification.

@@ -29,9 +29,9 @@
 
 		public const int SourceHigh = 1;
 
-		public const int SourceHighCopy = 1;
-
-		public const int SourceOpenCopy = 0;
+		public const int SourceHighCopy = SourceHigh;
+
+		public const int SourceOpenCopy = SourceOpen;
 
 		public const int SourceLow = 2;
 
@@ -62,13 +62,29 @@
 		public const int KindBar = 2;
 
 		public const int KindLine = 3;
+
+		/// <summary>
+		/// These are the positions of the columns in a price set, and of the same values in a row.
+		/// </summary>
+		private const int TimeColumn = 0;
+
+		private const int OpenColumn = 1;
+
+		private const int HighColumn = 2;
+
+		private const int LowColumn = 3;
+
+		private const int CloseColumn = 4;
+
+		private const int VolumeColumn = 5;
 
 		/// <summary>
 		/// Returns 0 for a null set, a bar index outside data[0], or an unknown selector. Selectors
 		/// 0 to 3 give open, high, low and close; 4 is (high + low) / 2, so high 12 and low 10 give
-		/// 11; 5 is (high + low + close) / 3; 7 is the time and 8 the open again; 10 and 11 are
-		/// |high − low| and |high − close|; 12 is volume. Only the time column's length is checked,
-		/// so every other column must be at least that long.
+		/// 11; 5 is (high + low + close) / 3; 6 is (2 * high + low + close) / 4; 7 is the time and
+		/// 8 the open again; 9 is high − open; 10 and 11 are |high − low| and |high − close|; 12 is
+		/// volume. Only the time column's length is checked, so every other column must be at least
+		/// that long.
 		/// </summary>
 		public static double GetSourceValue(PriceArrays data, int i, int source)
 		{
@@ -85,56 +101,16 @@
 				}
 				else
 				{
-					switch (source)
-					{
-					case 0:
-						result = data[1][i];
-						break;
-					case 1:
-						result = data[2][i];
-						break;
-					case 2:
-						result = data[3][i];
-						break;
-					case 3:
-						result = data[4][i];
-						break;
-					case 4:
-						result = (data[2][i] + data[3][i]) / 2.0;
-						break;
-					case 5:
-						result = (data[3][i] + data[4][i] + data[2][i]) / 3.0;
-						break;
-					case 6:
-						result = (data[3][i] + data[4][i] + data[2][i] + data[2][i]) / 4.0;
-						break;
-					case 7:
-						result = data[0][i];
-						break;
-					case 8:
-						result = data[1][i];
-						break;
-					case 9:
-						result = data[2][i] - data[1][i];
-						break;
-					case 10:
-						result = Math.Abs(data[2][i] - data[3][i]);
-						break;
-					case 11:
-						result = Math.Abs(data[2][i] - data[4][i]);
-						break;
-					case 12:
-						result = data[5][i];
-						break;
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same selectors on one row. Only null is checked, so the row must hold at least
-		/// six values for every selector to work.
+					result = ComputeSource(data, null, i, source);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Uses the same selectors and formulas on one row. Only null is checked, so the row must
+		/// hold at least six values for every selector to work; a shorter row serves any selector
+		/// whose values it holds.
 		/// </summary>
 		public static double GetSourceValue(PriceRow data, int source)
 		{
@@ -145,50 +121,36 @@
 			}
 			else
 			{
-				switch (source)
-				{
-				case 0:
-					result = data[1];
-					break;
-				case 1:
-					result = data[2];
-					break;
-				case 2:
-					result = data[3];
-					break;
-				case 3:
-					result = data[4];
-					break;
-				case 4:
-					result = (data[2] + data[3]) / 2.0;
-					break;
-				case 5:
-					result = (data[3] + data[4] + data[2]) / 3.0;
-					break;
-				case 6:
-					result = (data[3] + data[4] + data[2] + data[2]) / 4.0;
-					break;
-				case 7:
-					result = data[0];
-					break;
-				case 8:
-					result = data[1];
-					break;
-				case 9:
-					result = data[2] - data[1];
-					break;
-				case 10:
-					result = Math.Abs(data[2] - data[3]);
-					break;
-				case 11:
-					result = Math.Abs(data[2] - data[4]);
-					break;
-				case 12:
-					result = data[5];
-					break;
-				}
-			}
-			return result;
+				result = ComputeSource(null, data, 0, source);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Defines every selector once for both forms of GetSourceValue. Exactly one of columns and
+		/// row is given, the other is null; i is used only with columns. Only the values that the
+		/// selector needs are read, and an unknown selector gives 0.
+		/// </summary>
+		private static double ComputeSource(PriceArrays columns, PriceRow row, int i, int source)
+		{
+			double Read(int column) => columns != null ? columns[column][i] : row[column];
+
+			return source switch
+			{
+				SourceOpen or SourceOpenBar => Read(OpenColumn),
+				SourceHigh => Read(HighColumn),
+				SourceLow => Read(LowColumn),
+				SourceClose => Read(CloseColumn),
+				SourceMedian => (Read(HighColumn) + Read(LowColumn)) / 2.0,
+				SourceTypical => (Read(LowColumn) + Read(CloseColumn) + Read(HighColumn)) / 3.0,
+				SourceWeighted => (Read(LowColumn) + Read(CloseColumn) + Read(HighColumn) + Read(HighColumn)) / 4.0,
+				SourceTime => Read(TimeColumn),
+				SourceRange => Read(HighColumn) - Read(OpenColumn),
+				SourceHighLowSpread => Math.Abs(Read(HighColumn) - Read(LowColumn)),
+				SourceHighCloseSpread => Math.Abs(Read(HighColumn) - Read(CloseColumn)),
+				SourceVolume => Read(VolumeColumn),
+				_ => 0.0
+			};
 		}
 
 		/// <summary>
